ImagePaletteManager can write a colour as "#RRGGBB" text but offers no way to read that text back, so code holding only the text cannot recover the colour. Provide the reverse conversion, accepting either letter case and rejecting anything malformed with a FormatException.

The conversion between colours and text goes one way only. The return line with the three X2 formats turns a Color into a hash sign followed by two uppercase hex digits per channel, and nothing nearby takes such a string apart. CustomImageManager fills a ColorHex from this conversion, so the text does get carried around as a value in its own right. Any code that starts from it has to write its own parser, and that parser can drift from the format produced here.

I put the inverse, FromHexColor, right beside the formatter, so the two halves of the format sit together. The format is strict and short, so the reader can be strict too: seven characters, a leading hash, then six hex digits parsed as one integer and split into bytes with shifts and masks. Parsing the six digits in one go needs only one success check, where three two-digit parses would need three. NumberStyles.AllowHexSpecifier is the right style because it takes no sign, surrounding spaces or 0x prefix, whereas HexNumber would let spaces through.

Take a colour with red 5, green 43 and blue 255. Today it becomes "#052BFF", and there the road ends. With the new method, "#052BFF" parses to 0x052BFF and splits back into 5, 43 and 255. Lowercase "#1c6ea4" gives 28, 110 and 164, since hex parsing ignores case. The short form "#FFF" has four characters and throws a FormatException, as do "1C6EA4" without its hash, "#12345G" and null. I prefer throwing to returning some fallback colour, because a silent substitute would hide bad text.

The formatter's output stays as it is, so existing callers get the same text. The parser needs System for the exception and System.Globalization for the number style and invariant culture, and the header comment should mention the new direction. A test should pin the round trip, including a channel below 16 where the padding zero matters, plus lowercase input and each kind of malformed text. Alpha is not part of the text, so a colour that is not opaque probably does not survive the round trip whole; that limit comes from the format itself.

@@ -1,9 +1,11 @@
 /*
  * Maps each ImagePaletteType to one fixed RGB colour, and turns a Color into its "#RRGGBB" text.
  * GetPaletteColorAsColor reads the table and splits the packed value into channels; ToHexColor
- * works on any Color.
+ * works on any Color, and FromHexColor reads that text back into a Color.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Daldevel.Drawing;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -79,5 +81,19 @@
             // a red of 5 gives "05".
             return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
         }
+
+        /// <summary>
+        /// The colour that "#RRGGBB" text stands for, in either letter case. Text of any other form
+        /// throws a FormatException.
+        /// </summary>
+        public static Color FromHexColor(string hexColor)
+        {
+            int rgb;
+            // AllowHexSpecifier takes no sign, no surrounding spaces and no 0x prefix.
+            if (hexColor == null || hexColor.Length != 7 || hexColor[0] != '#'
+                || !int.TryParse(hexColor.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                throw new FormatException($"'{hexColor}' is not a colour of the form #RRGGBB.");
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
     }
 }
